A chain probe does avoidable work each time its geometry is asked for or its gauge is refitted, and these calls are likely to repeat while a probe is dragged or tracked. Make collecting points, building gauges and fitting the gauge span cheaper, with identical results.

GetAllPoints builds a two-element array for the line ends, wraps it in a Concat iterator with Dividers and then runs ToArray. With six dividers that yields eight points, at the price of a temporary array, an iterator and whatever buffering ToArray needs. The size is known up front, so none of that is necessary. GetGauges goes back to the Dividers property twice for every gauge, and AdjustParameters reads OriginalGaugeLength again on each pass of its loop, although neither value changes during the call.

I allocate the result of GetAllPoints once at dividers.Length + 2, store the start and end points first and copy the dividers in behind them. In the other two methods I read the property into a local before the loop. These are small savings next to the one in GetAllPoints, but they cost nothing in clarity. I considered keeping the finished arrays between calls, but Dividers hands out a mutable array, so a kept result could go stale without notice. I also considered computing the gauge span directly instead of searching for it, but rounding near the line length could select a different span, so the loop and its order of arithmetic stay.

Take six dividers: GetAllPoints returns eight points in the order start, end, dividers, both before and after. GetGauges(2) returns four gauges either way, with one read of Dividers instead of nine. For a fixed original gauge length of 10, a line of 30 mm and no extended gauge, the loop tries 50, then 25, and settles on span 2 returning 25; the property is read three times today and once afterwards.

The arrays remain fresh on every call, so a caller may still alter what it receives. If Dividers were null, GetAllPoints would fail with a NullReferenceException rather than Concat's ArgumentNullException; GetGauges already fails that way, and null is not a usable state here. Tests should pin the point order, the gauge end points for spans 1 and 2, and the fitted length in the example above.

@@ -135,15 +135,24 @@
         #region IMultiGauge interface implementation
         public DoublePoint[] GetAllPoints()
         {
-            return new[] { Line.StartPoint, Line.EndPoint }.Concat(Dividers).ToArray();
+            var line = Line;
+            var dividers = Dividers;
+
+            // Both line ends come first, followed by the dividers.
+            var points = new DoublePoint[dividers.Length + 2];
+            points[0] = line.StartPoint;
+            points[1] = line.EndPoint;
+            dividers.CopyTo(points, 2);
+            return points;
         }
 
         public DoubleLine[] GetGauges(int gaugeSpan)
         {
-            var gauges = new DoubleLine[Dividers.Length - gaugeSpan];
+            var dividers = Dividers;
+            var gauges = new DoubleLine[dividers.Length - gaugeSpan];
             for (int i = 0; i < gauges.Length; ++i)
             {
-                gauges[i] = new DoubleLine(Dividers[i], Dividers[i + gaugeSpan]);
+                gauges[i] = new DoubleLine(dividers[i], dividers[i + gaugeSpan]);
             }
             return gauges;
         }
@@ -198,14 +207,15 @@
         {
             var numberOfPoints = Dividers.Length;
             var virtualGaugeLength = 0.0;
-            if (originalGaugeLengthFixed && OriginalGaugeLength > 0)
+            var originalGaugeLength = OriginalGaugeLength;
+            if (originalGaugeLengthFixed && originalGaugeLength > 0)
             {
                 var maxGaugeSpan = ExtendedGaugeMeasured ? (numberOfPoints - 1) / 2 : numberOfPoints - 1;
                 var gaugeSpan = 0;
                 while (gaugeSpan < maxGaugeSpan)
                 {
                     gaugeSpan++;
-                    virtualGaugeLength = OriginalGaugeLength / gaugeSpan * (numberOfPoints - 1);
+                    virtualGaugeLength = originalGaugeLength / gaugeSpan * (numberOfPoints - 1);
                     if (virtualGaugeLength <= lineLengthMm)
                     {
                         break;
